When the pause run ends, the main status line of the dialog always reads "Completed pause operation", even if some services threw errors or were passed over because no service information was available for them. With a long list, the user has to scan every row to find out whether anything went wrong. The closing status should say how many services went through without errors, how many failed and how many were skipped, whenever at least one failed or was skipped. A run in which every service goes through should keep today's text.

The closing message of the pause step is a fixed string. Once `pool.WaitUntilCompleted()` returns, `Execute` calls `UpdateMainStatus("Completed pause operation")` with no regard to what the jobs did. The outcome of each job is known only inside `PauseService`, which writes it to that service's own row and then forgets it. So the most prominent line of the dialog can sound like success while several rows carry errors.

`PauseService` has three kinds of ending. If `info` is null it returns early and leaves the row untouched, so that an error from the gather step stays visible. If `info.Pause()` returns, the row shows the description of the result with the service icon. If an exception comes out, one of two catch blocks puts its messages in the row with the error icon. Those are the three groups worth reporting: skipped, without errors and failed. Both catch blocks do the same thing to the row, so both belong in the failed count.

I considered reading the outcome back from the rows afterwards, but that would make the summary depend on how the display stores texts and icons. I also considered working out the skipped number in `Execute` from missing service information, but the failures would still have to come from the callbacks, and two sources for one sentence could drift apart. Counting at the point where each outcome is decided is simpler. The callbacks run on pool threads, so a plain `++` on a shared field could lose an update; `Interlocked.Increment` avoids that. `Execute` reads the fields only after waiting for the pool, when no job should still be changing them.

The position of each increment matters. On the good path it comes after the row update, as the last statement of the inner try. If fetching the description or updating the row throws, control goes to a catch block and the service counts as failed only, not once in each group. In the catch blocks the increment comes first, so the failure is recorded even if writing the error to the row then goes wrong. One narrow gap remains: an exception from the "Pausing service" row update, which sits before the inner try, reaches no counter. I accept that, since it would be a fault of the display and not an outcome of the pause.

Take five services of which two lack information and one of the other three throws. Today the line ends as "Completed pause operation". With the counts it becomes "Completed pause operation: 2 of 5 service(s) without errors, 1 failed, 2 skipped". With three services that all return from `Pause`, the succeeded count equals the total of 3, so the text stays "Completed pause operation" exactly as it is now.

The wording "without errors" is deliberate. `Pause` returns a `ManagedServicePauseResult`, and some of its values probably describe something other than a service that has just been paused. The row already shows that description, and the summary should not claim more than the code knows, which is that the call returned without throwing.

The counts are fields, so they have to start from zero in every run. I set them to zero next to `ResetProgressBarValue()`, before any pause job is queued, which keeps the numbers right if the same dialog instance ever runs `Execute` again. Nothing changes for callers: the program creates the dialog through its parameterless constructor, and that stays as it is. The comment on `PauseService` should mention the counting, because the method now does more than update its row.

A test should pin down the mixed case with its three numbers, the clean case with the unchanged short text, and a run in which every pause throws, which should report 0 without errors. A service whose `Pause` throws a `ServiceControlException` and one that throws some other exception should both land in the failed count. It is also worth checking that two runs on one instance do not add up.

@@ -29,6 +29,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Outcome counts of the pause step. The pool threads raise them through Interlocked;
+        // Execute reads them after the pool has completed.
+        private int succeededCount = 0;
+        private int failedCount = 0;
+        private int skippedCount = 0;
+
         // Constructors
 
         public PauseServiceProgressDialog()
@@ -111,7 +117,10 @@
                     return;
                 }
 
-                // Pause the service(s).
+                // Pause the service(s). The outcome counts start from zero in every run.
+                this.succeededCount = 0;
+                this.failedCount = 0;
+                this.skippedCount = 0;
                 ResetProgressBarValue();
                 // The bar is reset but its maximum is kept, because step 2 queues the same set of
                 // services. Example: with 5 services of which 2 lack info, all 5 jobs still run,
@@ -126,8 +135,23 @@
                 }
                 pool.WaitUntilCompleted();
 
-                // Done.
-                UpdateMainStatus("Completed pause operation");
+                // Done. The counts are final here, because the pool has completed. The numbers are
+                // shown only if at least one service failed or was skipped.
+                int total = this.succeededCount + this.failedCount + this.skippedCount;
+                if (this.succeededCount == total)
+                {
+                    UpdateMainStatus("Completed pause operation");
+                }
+                else
+                {
+                    UpdateMainStatus(
+                        string.Format(
+                            "Completed pause operation: {0} of {1} service(s) without errors, {2} failed, {3} skipped",
+                            this.succeededCount,
+                            total,
+                            this.failedCount,
+                            this.skippedCount));
+                }
             }
             finally
             {
@@ -266,7 +290,9 @@
         /// <summary>
         /// Pool callback for step 2. A service without ServiceInfo is skipped without touching its
         /// row, so an error left by the gather step stays visible. On success, the status column
-        /// shows the description of the returned pause result.
+        /// shows the description of the returned pause result. The outcome is also counted as
+        /// succeeded, failed or skipped for the closing status; succeeded means only that the
+        /// pause call returned without an exception.
         /// </summary>
         private void PauseService(object state)
         {
@@ -276,6 +302,7 @@
                 ManagedServiceInfo info = (null != service) ? service.ServiceInfo : null;
                 if (null == info)
                 {
+                    Interlocked.Increment(ref this.skippedCount);
                     return;
                 }
                 UpdateServiceStatus(service, "Pausing service", ServiceControlProgressDialog.ImageType.HourGlass);
@@ -283,13 +310,17 @@
                 {
                     ManagedServicePauseResult result = info.Pause();
                     UpdateServiceStatus(service, EnumEx.GetDescription(result, null), ServiceControlProgressDialog.ImageType.Service);
+                    // Counted last, so that an exception above is counted as a failure only.
+                    Interlocked.Increment(ref this.succeededCount);
                 }
                 catch (ServiceControlException ex)
                 {
+                    Interlocked.Increment(ref this.failedCount);
                     UpdateServiceStatus(service, Lawg.GetExceptionMessages(ex), ServiceControlProgressDialog.ImageType.Error);
                 }
                 catch (Exception ex)
                 {
+                    Interlocked.Increment(ref this.failedCount);
                     UpdateServiceStatus(service, Lawg.GetExceptionMessages(ex), ServiceControlProgressDialog.ImageType.Error);
                 }
             }
